In the conversation panel the character's reply appears whole, in the same instant as the player's own line and the new options. Nothing shows who spoke last, and a long reply lands as a block that is easy to skip past. The reply should be written out progressively, at a pace designers can set or turn off in the inspector. Clicking the panel outside the options should show the rest at once, with the usual click sound. The options must stay usable while the reply is being written, and saying goodbye must not leave it half written.

Refresh copies four things from the conversation in one go: the sub heading, the character's dialog, the player's dialog, and the options. All of them are in place by the next rendered frame. The data has an order, since the player says something and the character answers, but the screen does not show it. After a choice, two blocks of text and a list of options change together, and the player has to work out which part is the answer.

The cause is only presentation. The conversation object already holds the finished reply, so nothing about how replies are produced needs to change. What is missing is a notion of time between receiving the character's text and having all of it on screen. That belongs in this view, because it owns characterDialogText and is the one place where the text is assigned.

I want the full string assigned as it is now, with only the number of visible characters growing. The obvious alternative is to assign longer and longer substrings, but that lays the text out again at every step, so a word can begin at the end of one line and jump to the next as it grows. It would also cut through any rich text tags in the reply and show them raw for a moment. TextMeshPro's maxVisibleCharacters avoids both: the layout is settled for the whole reply and tags do not count as characters.

The pace comes from a coroutine that adds elapsed time multiplied by a characters-per-second field. I prefer that to one character per frame, which would tie reading speed to frame rate. I use unscaled time because a game like this may well stop its clock while people talk, and a reply that never finishes would be worse than none. I also prefer a coroutine to an Update method: it exists only while there is something to reveal, and an Update here could hide one in the base class, which I would have to check.

Take a reply of 120 visible characters. Under the present lines all 120 are there on the first frame after Refresh. With the default of 60 characters per second, none are visible at first, about 60 after one second, and the whole reply after about two. At 30 frames per second each frame adds about two characters, and at 60 about one, so the total time is the same. If a single frame stalls for three seconds, the running total passes 120, the loop ends and the whole reply is shown.

Some replies have nothing to write out. For an empty reply the character count is zero, so I start no coroutine and leave the text unrestricted. The same goes for a speed of zero or less, which gives designers a plain way back to the present behaviour. Checking both before starting also means a running coroutine always yields at least once, so the stored handle is never assigned after the coroutine has already cleared it. The count has to be fresh, so I force a mesh update first, and I ask it to ignore the active state because the first reply is probably set while the panel is still hidden.

The player may choose an option before the reply is complete. ConverseOptionsView calls straight into this view for topics, links, items and goodbye, and those calls must keep doing what they do. I considered holding the options back until the reply finishes, but goodbye comes from the same options view, so a player would be stuck waiting to leave. The options therefore stay immediate. Starting a new reveal first finishes the old one, which stops its coroutine, so two of them never fight over the same text.

Players who read quickly need a way to jump ahead. Implementing IPointerClickHandler on the view fits, because Unity passes a click up from whatever graphic was hit to the nearest parent that handles it. An option button handles its own click, so a click there should not also reach the panel. This does rely on the dialog text or a background behind it being a raycast target, which is the default for such graphics but still has to be checked in the scene. The handler does nothing when no reveal is running, so idle clicks on the panel make no sound.

Exit needs care too. It only asks the game to end the conversation, so the view stays on screen at least until the game responds. If the coroutine kept running, it would go on writing while the panel is animating away. Finishing the reveal before the options are cleared leaves the complete reply in place and nothing running, whatever the game does with the request.

The surface for other code barely moves. The existing public fields remain, and the new one has a default, so a saved scene without a value for it takes 60. One visible difference is intended: anything reading characterDialogText.text still gets the full reply immediately, while what is drawn lags behind. The class summary describes what the panel shows, so it should mention the gradual reply and the click that completes it.

A play mode test should pin down a few things. Right after a choice, the text property holds the whole reply while maxVisibleCharacters is below its character count, and the options are already set. After enough time, or after one click on the panel, the limit no longer hides anything. A second choice in the middle of a reveal starts again from zero with the new reply and ends on that reply's full length. Finally, Exit during a reveal leaves the reply complete, and a speed of zero shows it complete from the start.

@@ -1,9 +1,11 @@
+using System.Collections;
 using Game.Conversation;
 using GameResources.Conversation;
 using GameResources.Items;
 using GameResources.MapData;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace GameViews.Converse
 {
@@ -12,8 +14,10 @@
 	/// the player's options. Starting a conversation shows the view; goodbye asks the game to end
 	/// it (ConverseViewControllerRequestedExit), which hides the view. Shown and hidden by the
 	/// Animator on ConversationViewCanvas/ConversationView.
+	/// The character's line is written out gradually; a click on the panel shows the rest of it.
+	/// The options can be used without waiting for it.
 	/// </summary>
-	public class ConversationView : ShowHideViewUsingAnimatorBase, IConversationView
+	public class ConversationView : ShowHideViewUsingAnimatorBase, IConversationView, IPointerClickHandler
 	{
 		public ConversationCharacter characterImage;
 		public TMP_Text characterNameText;
@@ -22,8 +26,16 @@
 		public TMP_Text playerDialogText;
 		public ConverseOptionsView optionsView;
 
+		/// <summary>
+		/// How fast the character's line is written out. Zero or less shows it all at once.
+		/// </summary>
+		public float dialogCharactersPerSecond = 60f;
+
 		private ICastMember _character;
 		private IConversation _conversation;
+
+		// Only set while the character's line is being written out.
+		private Coroutine _dialogReveal;
 
 		public string characterName {
 			get { return _character != null ? _character.name : ""; }
@@ -69,8 +81,20 @@
 		public void Exit()
 		{
 			PlayClickSFX();
+			FinishDialogReveal();
 			optionsView.ClearOptions();
 			DynamicEvent.Raise("ConverseViewControllerRequestedExit");
+		}
+
+		/// <summary>
+		/// A click on the panel outside the options shows the rest of the character's line.
+		/// </summary>
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			if (_dialogReveal != null) {
+				PlayClickSFX();
+				FinishDialogReveal();
+			}
 		}
 
 		void Refresh()
@@ -79,6 +103,47 @@
 			characterDialogText.text = _conversation.characterDialog;
 			playerDialogText.text = _conversation.playerDialog;
 			optionsView.SetOptions(_conversation);
+			StartDialogReveal();
+		}
+
+		void StartDialogReveal()
+		{
+			FinishDialogReveal();
+
+			if (dialogCharactersPerSecond <= 0f) {
+				return;
+			}
+
+			// The count is only right once the new text is laid out, even if the panel is still hidden.
+			characterDialogText.ForceMeshUpdate(true);
+			int characterCount = characterDialogText.textInfo.characterCount;
+
+			if (characterCount > 0) {
+				_dialogReveal = StartCoroutine(RevealCharacterDialog(characterCount));
+			}
+		}
+
+		IEnumerator RevealCharacterDialog(int characterCount)
+		{
+			float revealed = 0f;
+
+			while (revealed < characterCount) {
+				characterDialogText.maxVisibleCharacters = Mathf.FloorToInt(revealed);
+				yield return null;
+				revealed += Time.unscaledDeltaTime * dialogCharactersPerSecond;
+			}
+
+			FinishDialogReveal();
+		}
+
+		void FinishDialogReveal()
+		{
+			if (_dialogReveal != null) {
+				StopCoroutine(_dialogReveal);
+				_dialogReveal = null;
+			}
+
+			characterDialogText.maxVisibleCharacters = int.MaxValue;
 		}
 
 		void PlayClickSFX()
